The idle orbit camera places itself at a fixed `distance` behind the lever, whatever is in the way. In corridors, against walls or under low ceilings it ends up inside or behind level geometry and shows the inside of walls. The same happens while it blends in from another action or shakes. The camera should stay in front of any collider between the character and its orbit position, and never ease through a wall. Once the way is clear it should return to the configured distance smoothly rather than popping. Layers, probe radius, minimum distance and recovery time should be configurable, and it should be possible to switch the behaviour off.

Today `Calc` builds the orbit offset as `refrenceTrans.rotation * Quaternion.Euler(tempEuler) * new Vector3(0f, 0f, -distance)`. It adds that to `leverTransform.position` and lerps the camera from its current position toward the result with `currentLerp`. Nothing in that chain asks the physics scene anything. The offset length is always exactly `distance`, so when a wall stands 1.2 units behind the character and `distance` is 2, the camera sits 0.8 units inside or beyond it. The other two lines in that block only decide the rotation, through the collinearity test against `targetTransform`, so nothing else corrects the position.

The fix belongs where the offset is built. I cast from the lever along the orbit direction, which is `orbitRotation * Vector3.back` and the same direction the old offset pointed. The hit shortens the orbit for this frame. I pull the rotation product into a local `orbitRotation` because it is now needed three times: for the cast direction, for `d` and for `v1`. `v1` keeps its fixed 10-unit probe. It only feeds the rotation fallback, so it is not shortened. A short camera still looks from the same direction.

I use a sphere cast rather than a ray. A thin ray slips past edges and lets the near plane clip into the surface the ray just missed. `Physics.SphereCastNonAlloc` with a fixed buffer avoids allocating every frame, and `QueryTriggerInteraction.Ignore` keeps trigger volumes from pulling the camera in. The cast needs a filter for the character itself. The lever most likely sits inside or next to the soldier's colliders, and a sphere that starts overlapping a collider reports it at distance 0. So hits under `obstacleIgnoreRoot` are skipped. When that is left empty, it falls back to `leverTransform.root`. That fallback is only right if the lever really lives under the character's hierarchy, which still has to be checked in the scenes. If the lever hangs under a shared scene root, every collider would be ignored and the field has to be set explicitly. The buffer holds 16 hits, and NonAlloc returns them unordered. A scene with more overlapping hits than that could miss the nearest one, which I accept for an orbit camera.

Snapping in and easing out are different on purpose. When the cast result is shorter than the distance used last frame, `currentOrbitDistance` takes it at once, because one frame inside a wall is exactly what this change is meant to remove. When the result is longer, the distance moves toward it at `distance / obstacleRecoverTime` units per second, so the full length is regained in `obstacleRecoverTime` at most. A recover time of 0 or less snaps, which mirrors how `time <= 0` snaps in the existing lerp. I considered relying on the existing `currentLerp` position blend alone for the ease-out. It is not enough, because with `time <= 0` the step is 1, and the camera would jump back to full distance the moment the obstacle cleared.

The position blend causes a second problem of its own. `v2` is a lerp from `theTransform.position` toward the new target, and the straight path between the old and new camera positions can pass behind a wall even when both ends are clear. This happens when the player swings the orbit around a corner, or when the action is entered from another one. So after the lerp I run `v2` through `ClampToObstacle`, which casts from the lever toward `v2` and pulls it onto the hit if one is nearer. This happens before the collinearity test and `tempTransform.LookAt`, so the branch choice and the aim in the non-collinear branch are computed from the corrected position. The shake offset, `Random.onUnitSphere * shakePosition * shakeTime`, can push the camera back through the surface it was just placed in front of. While `shakeTime > 0f` the shaken position goes through the same clamp. That costs a third cast only during shakes.

`obstacleMinDistance` keeps a camera pressed against a close wall from collapsing into the character's head. The final value is `Mathf.Min(maxDistance, Mathf.Max(obstacleMinDistance, nearest))`, so a configured `distance` smaller than the minimum is still honoured as it is. A hit reported at 0, such as a foreign collider already overlapping the probe at the lever, also lands on the minimum. The name is prefixed, like `currentOrbitDistance`, to stay clear of anything `AbsCameraAction` may already declare.

Here is a concrete frame with `distance` 2, `obstacleRecoverTime` 0.3 and a delta time of 0.02. Suppose a wall behind the character makes the sphere cast report a hit at 1.0. Today the offset is 2 units long and the camera ends up past the wall. With the change, `currentOrbitDistance` drops from 2 to 1.0 in that same frame, and `d` is 1.0 units long. When the wall moves out of the way, the allowed distance is 2 again, and the orbit grows by 2 / 0.3 × 0.02 ≈ 0.133 per frame. It reaches 2 after 8 frames, with the `time`-based position lerp smoothing on top. A frame with no hits returns `maxDistance` unchanged and follows the same ease-out path.

When `avoidObstacles` is false, `CalcObstacleDistance` returns `distance` untouched and `ClampToObstacle` returns its input. `currentOrbitDistance` then equals `distance` every frame, except that a raised `distance` is eased rather than jumped when the recover time is positive. With the defaults the feature is on, and every layer is considered through `obstacleMask = ~0`. That is a visible change for existing scenes and is the point of the request. The implicit conversion from int to `LayerMask` makes that initializer valid, and the mask converts back to the int the physics call expects.

`currentOrbitDistance` starts at -1, which means "not measured yet", and the first measurement always snaps. `Enter` resets it to -1 as well. Coming back from the sniper view or another action should measure the current surroundings fresh rather than ease out from a value left over from the last time this action ran. The camera position itself is still blended by `currentLerp` and clamped, so the reset does not cause a jump. `SniperAction` calls `base.Enter`, so it gets the reset too. It overrides `Calc`, and whether its orbit gets the avoidance depends on whether it reaches the base computation; that still needs to be looked at. `MovingAction` inherits `Calc` and should be covered automatically.

`ShooterGameTricker` keeps writing `distance`, `eulerXRange` and `eulerYRange` as before. A shorter distance it sets takes effect at once. A longer one is reached over the recover time while avoidance is on, which seems the right feel for a debug slider.

For debugging, `LateUpdate` already draws the lever-to-camera line. I add a red line over it whenever the orbit is currently shortened below `distance`, so it is obvious in the scene view when geometry is holding the camera in. That drawing sits outside the `Time.timeScale` check, like the existing lines. While paused it therefore shows the last state, which matches how the other lines behave.

The class summary claims the camera orbits at `distance`. That stops being strictly true, so it gets a sentence about being pulled in front of obstacles.

A test should pin down several things. First, put a box collider 1.2 units behind a lever with `distance` 2 and step one frame: the camera lies at most about 1.2 − `obstacleRadius` from the lever and on the near side of the box. Second, remove the box and step with a known delta time: the distance grows by `distance / obstacleRecoverTime` per second and ends at exactly 2. Third, put a collider under the lever's root at the lever: it does not move the camera. Fourth, set `avoidObstacles` false: the old placement at the full `distance` returns. Fifth, set `distance` below `obstacleMinDistance`: the smaller distance is kept.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Orbits leverTransform at `distance`, with angles clamped and taken relative to refrenceTrans.
 /// Until enterTime runs out, the angles are re-aimed at tempTarget.
+/// When avoidObstacles is on, the orbit is pulled in front of colliders between the lever and the
+/// camera, and eased back out to `distance` once the way is clear.
 /// </summary>
 public class IdleAction : AbsCameraAction
 {
@@ -30,18 +32,48 @@
 
     public float distance = 2f;
 
+    /// <summary>
+    /// Keeps the camera in front of colliders between leverTransform and the orbit position.
+    /// </summary>
+    public bool avoidObstacles = true;
+
+    public LayerMask obstacleMask = ~0;
+
+    /// <summary>
+    /// Colliders under this transform are never obstacles. Falls back to leverTransform.root.
+    /// </summary>
+    public Transform obstacleIgnoreRoot;
+
+    public float obstacleRadius = 0.2f;
+
+    /// <summary>
+    /// A blocked orbit is never pulled closer than this, unless `distance` itself is smaller.
+    /// </summary>
+    public float obstacleMinDistance = 0.3f;
+
+    /// <summary>
+    /// Seconds to ease from 0 back out to `distance` once the way is clear; 0 or less snaps.
+    /// </summary>
+    public float obstacleRecoverTime = 0.3f;
+
     public float time;
 
     public float currentTime;
 
     private bool inited;
 
+    private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
+
 
     public Vector3 tempEuler;
 
     public Vector3 tempTarget;
 
     protected Vector3 tempPosition;
+
+    // Orbit length actually used this frame; below 0 means not measured yet, and the next
+    // measurement is taken as it is.
+    protected float currentOrbitDistance = -1f;
 
 
     public override void Rotate(Vector3 offset, float t)
@@ -71,6 +103,9 @@
 
             currentTime = 0f;
         });
+
+        // A new entry measures the obstacles afresh instead of easing out from a stale length.
+        currentOrbitDistance = -1f;
 
         entered = true;
         enabled = true;
@@ -116,6 +151,11 @@
             theTransform.rotation = tempTransform.rotation;
         }
         Dev.DrawLine(theTransform.position, leverTransform.position);
+        if (avoidObstacles && currentOrbitDistance >= 0f && currentOrbitDistance < distance)
+        {
+            // Red while an obstacle holds the orbit shorter than `distance`.
+            Dev.DrawLine(theTransform.position, leverTransform.position, Color.red);
+        }
         Dev.DrawLine(theTransform.position, tempTarget, Color.blue);
     }
 
@@ -146,9 +186,15 @@
         // Goes negative once the shake is over; the checks test <= 0 and > 0.
         shakeTime -= GameManager.Instance.DeltaTime;
 
-        var d = refrenceTrans.rotation * Quaternion.Euler(tempEuler) * new Vector3(0f, 0f, -distance);
-        var v1 = leverTransform.position + refrenceTrans.rotation * Quaternion.Euler(tempEuler) * new Vector3(0f, 0f, -10f);
+        var orbitRotation = refrenceTrans.rotation * Quaternion.Euler(tempEuler);
+        // The orbit is shortened in front of obstacles at once and eased back out once they are gone.
+        UpdateOrbitDistance(CalcObstacleDistance(leverTransform.position, orbitRotation * Vector3.back, distance));
+        var d = orbitRotation * new Vector3(0f, 0f, -currentOrbitDistance);
+        var v1 = leverTransform.position + orbitRotation * new Vector3(0f, 0f, -10f);
         var v2 = Vector3.Lerp(theTransform.position, leverTransform.position + d, currentLerp);
+        // The blend from the old position can still cut behind a wall, so the blended point is
+        // pulled in as well, before the rotation is taken from it.
+        v2 = ClampToObstacle(leverTransform.position, v2);
         // Near 0° or 180°, v1, v2 and the target are almost collinear. The rotation is then taken
         // by looking from v1 instead.
         var angle = Vector3.Angle(targetTransform.position - v1, targetTransform.position - v2);
@@ -174,6 +220,8 @@
         {
             // 晃动
             tempTransform.position += UnityEngine.Random.onUnitSphere * shakePosition * shakeTime;
+            // The shake must not push the camera back through the surface it was placed in front of.
+            tempTransform.position = ClampToObstacle(leverTransform.position, tempTransform.position);
         }
 
         return tempTransform;
@@ -201,6 +249,61 @@
         return euler;
     }
 
+    /// <summary>
+    /// How far from origin along direction the camera may sit, up to maxDistance.
+    /// </summary>
+    protected float CalcObstacleDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        if (!avoidObstacles || maxDistance <= 0f) return maxDistance;
+
+        var count = Physics.SphereCastNonAlloc(origin, obstacleRadius, direction, obstacleHits, maxDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+        var ignoreRoot = obstacleIgnoreRoot != null ? obstacleIgnoreRoot : leverTransform.root;
+        var nearest = maxDistance;
+        for (var i = 0; i < count; i++)
+        {
+            var hitCollider = obstacleHits[i].collider;
+            if (hitCollider == null) continue;
+            // The character that carries the lever must not push its own camera in.
+            if (hitCollider.transform.IsChildOf(ignoreRoot)) continue;
+            // Colliders that already overlap the sphere at the origin report a distance of 0.
+            nearest = Mathf.Min(nearest, obstacleHits[i].distance);
+        }
+
+        // A blocked orbit stops at obstacleMinDistance, but never goes past maxDistance.
+        return Mathf.Min(maxDistance, Mathf.Max(obstacleMinDistance, nearest));
+    }
+
+    /// <summary>
+    /// Snaps currentOrbitDistance in to a shorter allowed length, and eases it out to a longer one.
+    /// </summary>
+    protected void UpdateOrbitDistance(float allowed)
+    {
+        // Snapping in keeps the inside of a wall off screen; easing out avoids a pop.
+        if (currentOrbitDistance < 0f || allowed <= currentOrbitDistance || obstacleRecoverTime <= 0f)
+        {
+            currentOrbitDistance = allowed;
+            return;
+        }
+
+        // The full `distance` is regained within obstacleRecoverTime.
+        var speed = distance / obstacleRecoverTime;
+        currentOrbitDistance = Mathf.MoveTowards(currentOrbitDistance, allowed, speed * GameManager.Instance.DeltaTime);
+    }
+
+    /// <summary>
+    /// Pulls position toward origin until nothing blocks the way between them.
+    /// </summary>
+    protected Vector3 ClampToObstacle(Vector3 origin, Vector3 position)
+    {
+        var offset = position - origin;
+        var length = offset.magnitude;
+        if (!avoidObstacles || length <= 0.0001f) return position;
+
+        var direction = offset / length;
+        var allowed = CalcObstacleDistance(origin, direction, length);
+        return allowed < length ? origin + direction * allowed : position;
+    }
+
     public override void SetReferenceTrans(Transform referenceTrans)
     {
         this.refrenceTrans = referenceTrans;
